The action that fetches the player's own details sends two Graph requests, and the code that waits for each reply, applies the timeout and marks the failure is written out twice. The two reply handlers also repeat the same verbose logging and the same conversion of the result. A fix to the timeout rule or to the reply handling can easily reach one request and miss the other. Please have each of these rules stated once and used by both requests. Timeouts, error flags, verbose output and the values stored must stay as they are.

DoAction sends two requests, one answered by meHandler and one by meGlobalScoreHandler. After each graphRequest call comes the same block: record Time.time, loop while waitingForMeResponse is set and less than timeoutSecs has passed, wait half a second per turn, and set isError if the flag is still up at the end. The two blocks match statement for statement. Nothing in them depends on which request is pending, because the flag, the limit and the error field all belong to the action.

The handlers repeat each other on a smaller scale. Each success branch opens by logging the result when verbose is on, then casts it to a Dictionary of string to object. After that they differ: one picks out values such as id by key, the other walks the entries. The shared opening is a single idea, namely turning a reply into something readable, and there is no reason for it to exist twice.

None of this is a bug today, since the copies agree. The cost comes with the next change. Whoever adjusts the poll interval or the way a timeout is recorded has to find both loops, and the method still compiles and mostly works if only one is altered. The two requests would then follow different timeout rules, which would be hard to notice because it only shows when the network is slow.

I move the wait into a coroutine, WaitForMeResponse, and the log and cast into ReadResponse. DoAction then starts the wait right after each request, through rcObjectMgr.facebookManager.StartCoroutine, the same call the loop already uses for its half-second pause. That keeps the coroutine host the same and brings in no new mechanism. The poll, the comparison and the isError assignment go across unchanged.

I considered going further and putting the graphRequest call in the helper too, with the handler passed as a parameter. That would save a little more, but the helper would have to spell out the delegate type the plugin expects, where today a plain method name is enough. I prefer to leave the two sends in DoAction, where it is easy to see which handler answers which request. A loop over a table of requests would be heavier than two calls deserve.

Order matters in one respect. The flag has to go up before the request is sent; if a handler ever replied immediately, raising the flag afterwards would wipe out that reply and the action would wait for the full timeout. So the assignment stays in DoAction ahead of graphRequest, and the helper only reads the flag. I say so in the helper's comment, because the dependency is no longer obvious once the loop lives somewhere else.

Take timeoutSecs of 10 and a reply after 1.2 seconds. The present loop checks at about 0, 0.5, 1.0 and 1.5 seconds, finds the flag cleared at the last check and leaves isError alone. WaitForMeResponse makes the same checks and ends at the same point. With timeoutSecs of 2 and no reply, both versions stop at about 2 seconds with the flag still up and set isError to true. For the handlers, a reply holding id "42" reaches the TryGetValue lookup as the same dictionary object either way, and with verbose on it is logged once before the cast.

Some edges deserve care. If a reply is already in when the wait begins, the present loop is skipped with no yield, while the new code yields on a coroutine that has already finished, which may cost a frame. That is negligible next to a network request. If something stops DoAction partway through a wait, the helper would run on by itself until the reply or the timeout and could still set isError; I doubt anything does this, but it should be checked. A result that is not a dictionary still throws inside the handler before the flag is cleared, so it still ends as a timeout.

The timeout is measured with Time.time, which follows the game's time scale, while the pause is probably meant to keep working when time is frozen. If so, the limit may not advance during a pause. I leave that as it is, since the aim here is identical behaviour, but afterwards it can be dealt with in one place. One comment does need attention: the note in meHandler places the poll in DoAction, and it should name WaitForMeResponse instead. The manager builds this action with the same six constructor arguments as before, and construction is untouched.

A test should cover both requests separately: a reply in time leaves isError false, silence past timeoutSecs sets it, and an error reply ends the wait without using up the timeout. It should also confirm that verbose logs each successful reply exactly once. Running the same cases against each request is what would show that they now share one rule.

@@ -45,15 +45,7 @@
 				
 			waitingForMeResponse = true;
 			Prime31.Facebook.instance.graphRequest(URL, Prime31.HTTPVerb.GET, null, meHandler);
-			float startTime = Time.time;
-			while (waitingForMeResponse  && ((Time.time - startTime) < timeoutSecs))
-			{
-				yield return rcObjectMgr.facebookManager.StartCoroutine(rcUtils.WaitForSecondsFrozen(0.5f));
-			}
-			if (waitingForMeResponse)
-			{
-				isError = true;
-			}
+			yield return rcObjectMgr.facebookManager.StartCoroutine(WaitForMeResponse());
 		}
 		
 		// get logged in persons global score
@@ -66,15 +58,7 @@
 				
 			waitingForMeResponse = true;
 			Prime31.Facebook.instance.graphRequest(URL, Prime31.HTTPVerb.GET, null, meGlobalScoreHandler);
-			float startTime = Time.time;
-			while (waitingForMeResponse  && ((Time.time - startTime) < timeoutSecs))
-			{
-				yield return rcObjectMgr.facebookManager.StartCoroutine(rcUtils.WaitForSecondsFrozen(0.5f));
-			}
-			if (waitingForMeResponse)
-			{
-				isError = true;
-			}
+			yield return rcObjectMgr.facebookManager.StartCoroutine(WaitForMeResponse());
 		}
 		
 		// Only failure is set here; on success didSucceed keeps the true set by meHandler.
@@ -86,6 +70,31 @@
 	}
 	
 	
+	// Polls until a handler clears waitingForMeResponse or timeoutSecs runs out; a timeout sets
+	// isError. The caller must raise the flag before it sends the request.
+	protected IEnumerator WaitForMeResponse()
+	{
+		float startTime = Time.time;
+		while (waitingForMeResponse  && ((Time.time - startTime) < timeoutSecs))
+		{
+			yield return rcObjectMgr.facebookManager.StartCoroutine(rcUtils.WaitForSecondsFrozen(0.5f));
+		}
+		if (waitingForMeResponse)
+		{
+			isError = true;
+		}
+	}
+	
+	// Logs a successful reply when verbose and returns it as the dictionary the handlers read.
+	protected Dictionary<string, object> ReadResponse(object result)
+	{
+		if (verbose)
+		{
+			Prime31.Utils.logObject(result);
+		}
+		return (Dictionary<string, object>)result;
+	}
+	
 	protected void meHandler(string error, object result)
 	{
 		if (error != null)
@@ -95,12 +104,7 @@
 		}
 		else
 		{
-            if (verbose)
-			{
-				Prime31.Utils.logObject(result);
-			}
-			
-	        Dictionary<string, object> dict = (Dictionary<string, object>)result;
+			Dictionary<string, object> dict = ReadResponse(result);
 			object id;
 	        if (dict.TryGetValue("id", out id))
 			{
@@ -119,7 +123,7 @@
 			}
 			didSucceed = true;
 		}
-		// Cleared in both branches, so the poll in DoAction ends as soon as any reply arrives.
+		// Cleared in both branches, so the poll in WaitForMeResponse ends as soon as any reply arrives.
 		waitingForMeResponse = false;
 	}
 	
@@ -132,12 +136,7 @@
 		}
 		else
 		{
-            if (verbose)
-			{
-				Prime31.Utils.logObject(result);
-			}
-			
-	        Dictionary<string, object> dict = (Dictionary<string, object>)result;
+			Dictionary<string, object> dict = ReadResponse(result);
 			foreach (KeyValuePair<string, object> item in dict)
 			{
 				if (item.Key == "data")
